Starting the 60-second login countdown again while an earlier one is still running does not cancel the earlier one. Both keep feeding the same remaining-seconds value, so the number read from countTimer can be the leftover of the old countdown, and it can drop to 0 while the new one still has time left. Calling BeginCountingTime should always give one fresh countdown that fully replaces any earlier one. The value should keep its present form: whole seconds rounded up from 60, and 0 when nothing is running or the time is up.

BeginCountingTime means to stop whatever countdown is running and start a new one. It does so by passing Begin() to StopCoroutine and then Begin() again to StartCoroutine. Begin is an iterator method, so each call builds a new enumerator object. Unity matches the argument of StopCoroutine(IEnumerator) against the enumerator that was started, and the one handed over here has never been started. The stop call therefore does nothing, and every restart leaves the previous loop alive beside the new one.

Both loops then write mTimer on every frame, each from its own timenow. Suppose the countdown starts at second 0 and is restarted at second 20. At second 50 the first loop computes 60 - 50 and writes 10, while the second computes 60 - 30 and writes 30. What countTimer returns depends on which loop resumed last, an order this code does not control. At second 60 the first loop writes 0 and ends, although the second countdown still has 20 seconds to run. A panel that treats 0 as permission to ask again could act on that too early.

The narrow repair is to keep the started enumerator in a field and hand that same object to StopCoroutine. It would cure the overlap, but it leaves the countdown as a value that something else has to refresh every frame. The loop lives on the UI manager, and Unity ends coroutines when their host object is destroyed or deactivated. In that case mTimer would stay at its last number, contradicting the comment that says it is 0 when idle or expired.

The loop already contains the better answer, because it never counts frames: it subtracts a start time from GameClock.now. The only real state is that start time. I keep just that, in a nullable mCountStart, and let countTimer do the subtraction when it is read. Restarting becomes a single assignment that overwrites the old start, so two countdowns cannot coexist and there is nothing to stop. In the example above, a read at second 50 gives 30, and a read at second 60 gives 20, whatever came before the restart.

The results for a single countdown have to stay as they are. I keep the same formula, the same 0 >= spareTime test and the same Mathf.CeilToInt, so 12.3 seconds after the start the remainder is 47.7 and the getter returns 48. Exactly at 60 seconds it returns 0. Reading straight after BeginCountingTime gives 60, as it does today, since StartCoroutine runs Begin up to its first yield at once. Before any countdown has started, the null start gives 0.

One detail deserves care. Today, once the loop ends, mTimer stays 0 even if GameClock.now is later moved back, which is probably possible if that clock is aligned with a server. A purely computed value could climb above 0 again in that situation. So the getter clears mCountStart when it finds the time used up, and an expiry that has been read stays expired. An expiry that nobody has read is not latched, which I accept, because a panel showing the countdown probably reads it all the time. I stay with GameClock.now and do not switch to a Unity timer, so that a countdown keeps following the clock it follows today.

For callers the surface is unchanged: BeginCountingTime keeps its signature, which LoginRegisterPanel2 relies on, and countTimer is still a read-only float. Begin goes away because nothing needs the per-frame loop any more, and with IEnumerator gone the plain System.Collections import should have no remaining use, which a build will confirm. The comments on the timer field and on the coroutine host would become false, so they are rewritten to describe the start time and the reading.

A test needs control over GameClock.now. It should pin 0 before any start, 60 right after one, 48 at 12.3 seconds and 0 at 60. The important case restarts at second 20 and expects 30 at second 50, 20 at second 60 and 0 at second 80. A last one reads 0 after expiry, moves the clock back and still expects 0.

@@ -9,7 +9,6 @@
  */
 namespace DorneLix{
     using UnityEngine;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Security.Cryptography;
     using System;
@@ -86,15 +85,30 @@
         public string CurrentPwd = string.Empty;
 
         /// <summary>
-        /// Whole seconds left in the countdown. Only Begin writes it and countTimer reads it; it is
+        /// Moment the current countdown began, or null when none is running. BeginCountingTime sets
+        /// it, and countTimer clears it once the time is up.
+        /// </summary>
+        DateTime? mCountStart = null;
+        /// <summary>
+        /// Whole seconds left in the countdown, worked out from GameClock.now on every read; it is
         /// 0 when idle or expired.
         /// </summary>
-        float mTimer = 0;
         public float countTimer
         {
             get
             {
-                return mTimer;
+                if (mCountStart == null)
+                    return 0;
+
+                // Example: 12.3 s after the start, spareTime is 47.7 and the result is 48.
+                double spareTime = 60 - (GameClock.now - mCountStart.Value).TotalSeconds;
+                if (0 >= spareTime)
+                {
+                    // Forgets the start, so a clock moved back later cannot revive this countdown.
+                    mCountStart = null;
+                    return 0;
+                }
+                return Mathf.CeilToInt((float)spareTime);
             }
         }
         bool isOut;
@@ -405,30 +419,9 @@
         ///倒计时
         public void BeginCountingTime()
         {
-            // The coroutine runs on the UI manager, because this class has no MonoBehaviour of its
-            // own to host it.
-            UIManager.Instance.StopCoroutine(Begin());
-            UIManager.Instance.StartCoroutine(Begin());
-        }
-
-        IEnumerator Begin()
-        {
-            // Measures elapsed time against GameClock.now on every frame instead of counting
-            // frames, so slow frames do not stretch the countdown.
-            DateTime timenow = GameClock.now;
-            while (true)
-            {
-                // Example: 12.3 s after the start, spareTime is 47.7 and mTimer becomes 48. Once
-                // 60 s have passed, mTimer is set to 0 and the coroutine ends.
-                double spareTime = 60 - (GameClock.now - timenow).TotalSeconds;
-                if (0 >= spareTime)
-                {
-                    mTimer = 0;
-                    yield break;
-                }
-                mTimer = Mathf.CeilToInt((float)spareTime);
-                yield return null;
-            }
+            // Overwrites the start of any countdown still running, so only the newest one counts.
+            // countTimer measures from here, so nothing has to run on every frame.
+            mCountStart = GameClock.now;
         }
 
     }
